Rain and snow switch off abruptly. As soon as kis or sne stops being 1, the rain or snow objects are hidden on the very next frame, and every drop or flake still in the air vanishes at once. The sky and cylinder, by contrast, fade gently toward their targets, so the cut stands out. When precipitation stops, it should stop spawning and let what is already falling finish, then hide. Switching it back on should still be immediate. Objects without particles should keep showing and hiding instantly, and the scene should not begin with a fade-out.

Today the first thing Update does is mirror two integers onto four GameObjects. When kis is 1, avk and kisa1 get active=true, and otherwise active=false. sne drives sneg and sneg1 the same way. The assignment repeats every frame, so whenever kis or sne leaves 1 the objects are deactivated in that same frame. Deactivating a GameObject removes everything its particle systems have already emitted. The rest of Update treats change as something gradual, because oblak, d, ka, ka1 and the ground colour all move by Lerp with 0.3f*Time.deltaTime. Against that, rain and snow are the only weather elements with a hard cut.

I want a precise "off". Emission should stop, the existing particles should live out their lifetime, and the object should be hidden only when nothing is left alive. "On" can stay instant: the object becomes active and its particle systems play. That is how precipitation starts in practice, and it is what another script relies on when it sets kis = 1 through GetComponent<kisa>(). That caller keeps working unchanged, because kis stays a public int with the same meaning.

The mechanism is ParticleSystem from UnityEngine, which the file already imports. I use Stop(true) to end emission on a system and its children. In Unity, stopping a system leaves particles that are already alive to finish. IsAlive(true) reports whether anything in the system or its children is still alive. Play(true) restarts them. I deliberately use isPlaying, Stop(true) and Play(true) rather than the newer stop-behaviour overloads, because these forms behave the same across Unity versions. Fetching particle systems with GetComponentsInChildren every frame would be wasteful, so I gather them once in Start, one array per object. I pass includeInactive as true, because avk, kisa1, sneg or sneg1 may be saved inactive in the scene. Without that flag, an inactive root would return an empty array and its particles would never be found.

All four objects get the same treatment, so the logic goes into one private helper, padavina. It takes the object, its cached systems and a bool for "should be on". Update then shrinks to four calls, with kis==1 for the two rain objects and sne==1 for the two snow objects. The old comparison against exactly 1 stays, so a value such as 2 still counts as off. When switching on, the helper activates the object only if activeSelf is false. It then calls Play(true) on each system that is not playing, which avoids restarting systems that playOnAwake already started. When switching off, it returns early if the object is already inactive. Otherwise it stops each system that is still playing, sets a flag if any system is still alive, and deactivates the object only when that flag stays false.

I also considered fading emission rates or scaling particle counts down over time. That would need emission-module APIs whose shape varies between Unity versions. It would also stack a second timing curve on top of whatever lifetimes the particle systems are configured with. Letting existing particles expire respects the systems' own settings and needs nothing beyond Stop and IsAlive. I also leave the Lerp-based sky and ground logic alone, because nothing in this task involves them.

Take a rain object with a looping system whose drops live for a few seconds, and let kis change from 1 to 0 at some frame. Under the present lines, avk.active=false runs that frame and every drop disappears. Under the new lines, that frame calls Stop(true), IsAlive(true) still returns true, and avk stays active. Each later frame finds the system no longer playing, skips Stop, and checks IsAlive again. On the first frame after the last drop dies, zivo stays false and avk is deactivated. If kis returns to 1 during the tail, the object is still active, isPlaying is false, and Play(true) resumes emission without a visible gap.

For an object that has no ParticleSystem anywhere under it, the cached array is empty. The loop never sets zivo, so switching off hides the object in the same frame, exactly as now, and switching on shows it in the same frame. This keeps existing setups with mesh-based or scripted precipitation behaving as they did. It also covers the test fixtures, which probably build these objects bare. The weather tests check rend1's colour and zmaj, which this work does not touch.

Start needs one more piece. Before this change, the first Update hid any precipitation object whose flag was not 1. Under the new helper, an object saved active with a playing system would instead fade out over its particle lifetime when the scene opens, and that looks like a glitch. So Start hides the rain pair when kis != 1 and the snow pair when sne != 1, using SetActive(false). If another script sets kis to 1 before Start runs, the rain pair is not hidden. If it sets kis later, the next Update brings the objects back through the helper.

While I am here, the obsolete active property goes away in favour of SetActive and activeSelf, since the helper needs activeSelf anyway. The header comment currently says only that kis and sne "show" the objects. I am rewriting it to describe the stop-then-hide behaviour, and rewrapping the following sentences about a and zmaj without changing what they say.

A test should cover four things. First, an object with no particle systems toggles on the same frame in both directions. Second, a stopped system with live particles keeps its object active until IsAlive(true) turns false. Third, turning kis back on during the tail resumes playing. Fourth, Start leaves avk and kisa1 inactive when kis is 0.

@@ -1,8 +1,9 @@
 /*
- * Controls weather and lighting each frame: kis shows the rain objects, sne the snow objects, and
- * a fades the skybox blend and cylinder emission toward overcast (a is 1) or clear targets. While
- * zmaj is 2 the sky tint, emission and ground colour drift toward a darker reddish look; krajc
- * sets zmaj to 1, which reapplies the Start values every frame.
+ * Controls weather and lighting each frame: kis shows the rain objects and sne the snow objects;
+ * switching either off stops their particle emission and hides the objects only once the falling
+ * particles are gone. a fades the skybox blend and cylinder emission toward overcast (a is 1) or
+ * clear targets. While zmaj is 2 the sky tint, emission and ground colour drift toward a darker
+ * reddish look; krajc sets zmaj to 1, which reapplies the Start values every frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -31,12 +32,27 @@
 private float rb = 0.96f;
     private float gb = 0.96f;
     private float bb = 0.96f;
+// Particle systems under the rain objects (avk, kisa1) and the snow objects (sneg, sneg1),
+// gathered once in Start.
+private ParticleSystem[] kapi;
+private ParticleSystem[] kapi1;
+private ParticleSystem[] pahulje;
+private ParticleSystem[] pahulje1;
   
 public void Start () {
 // GetInt returns 0 for a missing key, so zmaj starts at 2 unless already stored as 1 or more.
 if(PlayerPrefs.GetInt("zmaj")<1)PlayerPrefs.SetInt("zmaj",2);
 rend=cilindar.GetComponent<Renderer>();
 rend1=tle.GetComponent<Renderer>();
+kapi=avk.GetComponentsInChildren<ParticleSystem>(true);
+kapi1=kisa1.GetComponentsInChildren<ParticleSystem>(true);
+pahulje=sneg.GetComponentsInChildren<ParticleSystem>(true);
+pahulje1=sneg1.GetComponentsInChildren<ParticleSystem>(true);
+// Precipitation that is off when the scene starts is hidden at once instead of fading out.
+if(kis!=1){avk.SetActive(false);
+kisa1.SetActive(false);}
+if(sne!=1){sneg.SetActive(false);
+sneg1.SetActive(false);}
 zmaj=PlayerPrefs.GetInt("zmaj");
 rend1.material.SetColor( "_Color", new Vector4(1,1,1,1));
 RenderSettings.skybox.SetColor( "_Tint",new Vector4(0.7f,0.7f,0.7f,0.7f));
@@ -46,16 +62,10 @@
 
 }
 public void Update () {
-if(kis==1){avk.active=true;
-kisa1.active=true;}
-else{avk.active=false;
-kisa1.active=false;}
-
-if(sne==1){
-sneg.active=true;
-sneg1.active=true;}
-else{sneg.active=false;
-sneg1.active=false;}
+padavina(avk,kapi,kis==1);
+padavina(kisa1,kapi1,kis==1);
+padavina(sneg,pahulje,sne==1);
+padavina(sneg1,pahulje1,sne==1);
    if(a==1){
     // Lerp by 0.3*deltaTime moves a small share of the remaining gap each frame; at 60 fps oblak
     // goes from 1 to 0.995 on the first frame.
@@ -100,4 +110,24 @@
 {
 zmaj=1;
 }
+// Turns one rain or snow object on or off. Switching on shows the object and restarts its
+// particle systems; switching off only stops emission, so drops and flakes already in the air
+// finish falling, and the object is hidden once none of its particles are left alive. Objects
+// without particle systems are shown and hidden at once.
+void padavina(GameObject g, ParticleSystem[] ps, bool ukljuci){
+if(ukljuci){
+if(!g.activeSelf)g.SetActive(true);
+for(int i=0;i<ps.Length;i++){
+if(!ps[i].isPlaying)ps[i].Play(true);
 }
+return;
+}
+if(!g.activeSelf)return;
+bool zivo=false;
+for(int i=0;i<ps.Length;i++){
+if(ps[i].isPlaying)ps[i].Stop(true);
+if(ps[i].IsAlive(true))zivo=true;
+}
+if(!zivo)g.SetActive(false);
+}
+}
